Flushing a batch of log rows or read markers fails as a whole when any single ID is already stored, or appears twice in the batch. Every other entry in that batch is then lost. Entries that are already present should be skipped and the rest stored.

Both batch writers copy the caller's list into rows under the lock, pass every row to `AddRangeAsync`, and then save once. The IDs come from the models. A model whose ID is already in the table makes `SaveChangesAsync` throw on the primary key. Two models with the same ID in one list make the change tracker reject the second row during `AddRangeAsync`. In either case nothing from the batch is written. The existing comment in `WriteLog(IList<LogMainModel>)` even states this. For `WriteReadedLog` a repeat is quite plausible, since marking the same log as read twice yields the same ID. The log buffer that the log utility flushes could probably also be flushed again after a partial failure. Losing a whole batch over one repeat is the real defect.

I could catch the exception and retry row by row. That would still throw and re-save inside a disposed-per-call context, and it hides other failures. Loading every stored ID would work but grows with the table. Instead I collect the IDs of the batch and ask the set only for those. This uses the `Where`, `Contains` and `ToListAsync` that EF Core already translates. Then I drop rows whose ID came back, and keep only the first occurrence of any ID repeated inside the batch. The copy under the lock stays as it is, so the database query still runs after the lock is released.

Edge cases: an all-duplicate batch adds nothing, but `SaveChangesAsync` still runs and simply saves no rows. The order of the surviving rows is unchanged. The first model wins among in-batch repeats, so a later model with the same ID but different fields is ignored rather than overwriting anything. The single-entry `WriteLog` uses a fresh GUID and needs no change. Tests should store a row with ID "a", then write a batch of "a" and "b", and expect only "b" to be added and no exception. A batch of "c", "c" should store one row.

Today, writing IDs "a" and "b" when "a" is stored throws and stores neither. With the change it stores "b" only. Writing "c" and "c" today throws during the add. Afterwards it stores a single "c". The comment about duplicate keys throwing has to be rewritten to match.

@@ -106,8 +106,12 @@
 					rows.Add(row);
 				}
 			}
-			// IDs come from the models, so a duplicate key makes the add or the save throw.
-			await set.AddRangeAsync(rows);
+			// IDs come from the models. Rows whose ID is already stored, or repeats an earlier row of
+			// the same batch, are skipped so one duplicate does not make the whole batch fail.
+			var ids = rows.Select(r => r.ID).ToList();
+			var stored = await set.Where(x => ids.Contains(x.ID)).Select(x => x.ID).ToListAsync();
+			List<LogMainRow> fresh = rows.Where(r => !stored.Contains(r.ID)).DistinctBy(r => r.ID).ToList();
+			await set.AddRangeAsync(fresh);
 		}
 		await con.SaveChangesAsync();
 	}
@@ -124,8 +128,12 @@
 					rows.Add(row);
 				}
 			}
-			// All rows are saved in one SaveChangesAsync call.
-			await set.AddRangeAsync(rows);
+			// IDs already stored, or repeated within the batch, are skipped; the remaining rows are
+			// saved in one SaveChangesAsync call.
+			var ids = rows.Select(r => r.ID).ToList();
+			var stored = await set.Where(x => ids.Contains(x.ID)).Select(x => x.ID).ToListAsync();
+			List<ReadedLogRow> fresh = rows.Where(r => !stored.Contains(r.ID)).DistinctBy(r => r.ID).ToList();
+			await set.AddRangeAsync(fresh);
 		}
 		await con.SaveChangesAsync();
 	}
